The menu tests check the level-list arrows only at the two ends, and only from a list opened on the first map. The difficulty choice for later maps is checked only with ads removed. Several regressions would still pass:

- arrows that stay greyed after stepping back from the last map;
- arrows that ignore the map the list opens on;
- a second commander ability that is not kept, or is not reset;
- a later-map load that skips the ad delay.

These cases should be covered, with more checks on the loading screen's stored values, so that the menu's bookkeeping of progress and the ad delay stays correct.

The arrows test opens the list on a fresh install, checks that MapBackward is disabled and greyed, and checks that MapForward is enabled. It does not check the forward arrow's colour at that point. It then taps forward four times to reach Wasteland and checks the swapped states. So it only sees the states after a run of forward taps. It never sees an arrow go from disabled back to enabled, and never sees the middle of the list, where both arrows should work. A refresh that greys an arrow but never restores its colour would pass. So would one that only updates the arrow the player just tapped.

For the arrows test I will assert that the forward arrow starts in the enabled colour. Then, after reaching Wasteland, one step back should leave the last map: the level name is no longer Wasteland, both arrows are enabled, and both are drawn with HUD.s_enabledColor. One step forward again should land on Wasteland with forward disabled. This is the smallest path that covers both the re-enable and the re-disable.

The list-opening test sets the most recent level index to 2 and expects Riverbend. It never checks the arrows on a list opened away from the start. Index 2 is probably in the middle of a five-map list: a fresh install opens on the first map, and four forward steps reach the last. So both arrows should be enabled there, and I add that assertion next to the Riverbend check. In the same test I also set the second commander ability to 5 before tapping Highlands. The test already expects 2 for ability two, but without a preset that expectation cannot tell a reset from an untouched default. With 5 stored first, the existing assertion becomes a real check of the reset. The comment there, which speaks of day and abilities resetting to 0, 1 and 2, stays true.

The lists's arrow state at open deserves its own case. A list opened straight onto the last map is the mirror of the existing test. The new test sets the most recent index to 4 and taps Play. It expects Wasteland, with forward disabled and greyed and backward enabled and in the enabled colour. That index 4 is Wasteland is an inference, and probably right: Highlands is index 1 (tapping it stores 1), Riverbend is index 2, and Wasteland is four steps past the first map. After that, four backward steps should reach the first map, with backward disabled and forward enabled again. Comparing with the current tests: today a list opened at index 4 would not be checked at all. Under the new test, MapForward must report disabled right after the list opens, before any tap.

In the later-map test, the setup stores ability one as 4 and removes ads. Tapping Riverbend shows the difficulty choice, and Hard stores day 1, keeps ability one at 4 and queues scene 4. Ability two is never stored or checked, and neither is the most recent level index. The early-map path does store the most recent index (Highlands leaves 1 behind), and the later path should probably do the same for Riverbend, which is 2. So I set ability two to 5 before playing. After Hard I expect ability two still at 5 and the most recent index at 2. The comment that says Hard "keeps the stored ability" has to become plural, since it will then describe both abilities.

The delay on the difficulty path is untested when ads are present. The only later-map case removes ads and expects GetAddLoadingDelay to be false. The only delay case uses Crossroads, an early map. If the difficulty buttons forgot the ad check, no test would notice. So I add a case with ads left in place. It taps Play, Riverbend and Hard, then expects day 1, scene 4 queued, the delay flag set and level 1 loaded. It then runs the same wait sequence the ad-delay test uses: after 4.5 seconds Play is still hidden, and after another 0.5 it shows. After that the flag reads false again. Reusing the exact waits from the existing test keeps the two paths measured against the same five-second threshold rather than a second guess at it.

As a worked example, take a fresh install with Riverbend and Hard and no ads removed. Today nothing covers this path, so GetAddLoadingDelay could be false and every test would still pass. Under the new case it must be true immediately after Hard, and Play must stay hidden at 4.5 seconds. A second example is the arrows test after the added step back: both Enabled calls must return true and both colours must equal s_enabledColor. A stale grey on MapForward would fail the colour comparison.

On the loading screen with ads removed, the test checks the tip, GameControl and Play. It never checks the stored values that the Crossroads tap produced. Crossroads loads at once, so it is an early map, and an early map resets the day index to 0. With ads removed, the delay flag should be false. I add both checks right after the tip check, before Play is tapped, so they describe the state the loading screen starts from.

I considered asserting the day indices for Normal and Extreme as well. Nothing in the present tests pins what those store: only Hard's 1 is stated. Guessing values there would make the tests encode assumptions rather than observed behaviour, so I leave those buttons alone. Likewise I do not assert a scene index for Crossroads, since only Highlands and Riverbend have known scene numbers.

All the new checks use only helpers the file already calls: Tap, Shown, Text, Enabled, Script<UIButton>, the Data getters and setters, Program.Command with "wait", Application.loadedLevel, and the HUD colour fields. No new imports are needed. Nothing existing is loosened. Every current assertion stays, and the only wording change is the plural in the later-map comment.

Edge cases worth pinning follow from the ordering of states. The one-step-back check uses NotEqual on the level name rather than naming the fourth map, because that map's name is not established anywhere. The open-on-last test depends on PersistentData being read when the list opens. If the list instead always opened on the first map, the Wasteland check would fail, and so would the Riverbend check the existing list-opening test already makes.

Each test starts on the title screen of a fresh install, so presetting values with the Data setters before the first tap is safe. None of the new cases needs Program.Start. The new later-map case never removes ads, which is the fresh-install default the ad-delay test already relies on.

@@ -31,8 +31,11 @@
         Data.SetMostRecentLevelIndex(2);
         Data.SetDayIndex(2);
         Data.SetCommanderAbilityOne(4);
+        Data.SetCommanderAbilityTwo(5);
         Tap("Play");
         Assert.Equal("Riverbend", Text("LevelName"));
+        // A middle map leaves both arrows usable.
+        Assert.True(Enabled("MapBackward") && Enabled("MapForward"));
 
         // An early map starts at once: day and abilities reset to 0, 1 and 2, scene 3 is queued,
         // and the loading delay is set because ads are not removed.
@@ -53,6 +56,7 @@
         Assert.False(Enabled("MapBackward"));
         Assert.Equal(HUD.s_disabledColor, Script<UIButton>("MapBackward").color);
         Assert.True(Enabled("MapForward"));
+        Assert.Equal(HUD.s_enabledColor, Script<UIButton>("MapForward").color);
 
         // Four forward steps from the first map reach the last, where the two arrows swap states.
         Tap("MapForward", "MapForward", "MapForward", "MapForward");
@@ -61,12 +65,46 @@
         Assert.Equal(HUD.s_disabledColor, Script<UIButton>("MapForward").color);
         Assert.True(Enabled("MapBackward"));
         Assert.Equal(HUD.s_enabledColor, Script<UIButton>("MapBackward").color);
+
+        // One step back from the last map reaches the middle of the list, where both arrows are
+        // usable and drawn in the enabled colour again.
+        Tap("MapBackward");
+        Assert.NotEqual("Wasteland", Text("LevelName"));
+        Assert.True(Enabled("MapForward") && Enabled("MapBackward"));
+        Assert.Equal(HUD.s_enabledColor, Script<UIButton>("MapForward").color);
+        Assert.Equal(HUD.s_enabledColor, Script<UIButton>("MapBackward").color);
+
+        // Stepping forward again lands on the last map with forward disabled once more.
+        Tap("MapForward");
+        Assert.Equal("Wasteland", Text("LevelName"));
+        Assert.False(Enabled("MapForward"));
+        Assert.Equal(HUD.s_disabledColor, Script<UIButton>("MapForward").color);
+    }
+
+    [Fact]
+    public void LevelListOpenedOnTheLastLevelStartsWithForwardDisabled()
+    {
+        // The arrows follow the map the list opens on, not only the taps made since.
+        Data.SetMostRecentLevelIndex(4);
+        Tap("Play");
+        Assert.Equal("Wasteland", Text("LevelName"));
+        Assert.False(Enabled("MapForward"));
+        Assert.Equal(HUD.s_disabledColor, Script<UIButton>("MapForward").color);
+        Assert.True(Enabled("MapBackward"));
+        Assert.Equal(HUD.s_enabledColor, Script<UIButton>("MapBackward").color);
+
+        // Four backward steps return to the first map with the arrow states swapped back.
+        Tap("MapBackward", "MapBackward", "MapBackward", "MapBackward");
+        Assert.False(Enabled("MapBackward"));
+        Assert.Equal(HUD.s_disabledColor, Script<UIButton>("MapBackward").color);
+        Assert.True(Enabled("MapForward"));
     }
 
     [Fact]
     public void LaterMapStoresTheChosenDayAndKeepsTheAbilities()
     {
         Data.SetCommanderAbilityOne(4);
+        Data.SetCommanderAbilityTwo(5);
         Data.SetAdsRemoved(true);
         // A later map opens a difficulty choice instead of loading, so the menu scene stays
         // loaded.
@@ -75,14 +113,34 @@
         Assert.True(Shown("Normal") && Shown("Extreme"));
         Assert.Equal(0, Application.loadedLevel);
 
-        // Hard stores day index 1 and keeps the stored ability; with ads removed no loading delay
-        // is set.
+        // Hard stores day index 1 and keeps the stored abilities; with ads removed no loading
+        // delay is set.
         Tap("Hard");
         Assert.Equal(1, Data.GetDayIndex());
         Assert.Equal(4, Data.GetCommanderAbilityOne());
+        Assert.Equal(5, Data.GetCommanderAbilityTwo());
+        Assert.Equal(2, Data.GetMostRecentLevelIndex());
         Assert.Equal(4, Data.GetSceneIndexToLoad());
         Assert.False(Data.GetAddLoadingDelay());
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void LaterMapWithoutAdsRemovedSetsTheLoadingDelay()
+    {
+        // The difficulty choice applies the same ad check as an early map.
+        Tap("Play", "Riverbend", "Hard");
+        Assert.Equal(1, Data.GetDayIndex());
+        Assert.Equal(4, Data.GetSceneIndexToLoad());
+        Assert.True(Data.GetAddLoadingDelay());
+        Assert.Equal(1, Application.loadedLevel);
+
+        // Play then waits out the delay exactly as it does after an early map.
+        Program.Command("wait 4.5");
+        Assert.False(Shown("Play"));
+        Program.Command("wait 0.5");
+        Assert.True(Shown("Play"));
+        Assert.False(Data.GetAddLoadingDelay());
     }
 
     [Fact]
@@ -93,6 +151,9 @@
         // shows at once.
         Tap("Play", "Crossroads");
         Assert.NotEqual(string.Empty, Text("Tip"));
+        // Crossroads is an early map, so the day resets; with ads removed no delay is stored.
+        Assert.Equal(0, Data.GetDayIndex());
+        Assert.False(Data.GetAddLoadingDelay());
         Assert.True(Shown("GameControl"));
         Assert.False(Shown("HUD"));
         Assert.True(Shown("Play"));
